Let a caller of TaskIEquipmentUse choose which behaviour steps apply to one use of an equipment. Today every use runs the machine spirit, consumable and breakable steps together. A skill that should, say, use an item without spending its consumable can only get that through a dedicated subclass, and each further combination needs another one. The choice should be made per use, when the task is created. The generic use action is still queued for any non-null equipment, the remaining steps keep their order, and code that states no choice gets all three steps as it does now.

Execute does two things once it has a non-null item. It queues an ActionIEquipmentUse with nbUse, and then it yields MachineSpirit, Consumable and Breakable one after another, each fed by an item.Get call. Nothing stands between the generic action and those three yields, so the equipment, together with the skill's break and repair attributes in the breakable step, decides which behaviours take part. The constructor takes an equipment, a skill and a use count, and none of them lets the caller say that this particular use should leave one behaviour alone.

The header comment names the existing way to vary this: each step is a virtual coroutine, so a subclass can replace one of them. That suits a different way of consuming or breaking, but it is a poor fit for leaving a step out. The decision is fixed per type rather than per use, and the combinations multiply: three independent steps give eight selections, which would mean up to seven subclasses whose only content is empty overrides. What I want is a value passed at construction.

I choose a flags enum, EquipmentUseSteps, nested in the task, with MachineSpirit as 1, Consumable as 2, Breakable as 4, None as 0 and All as the union, which is 7. Three booleans would also work, but a call ending in true, false, true is hard to read and easy to get wrong. With flags, a caller writes All & ~Consumable, which says exactly what is meant. Nesting the enum keeps its short member names tied to the task they belong to and adds nothing to the surrounding namespace.

The existing three-argument constructor stays and forwards to a new four-argument one with All. TaskINodeSkillableSkillUse creates the task with an equipment, a skill and a use count, so it compiles as it stands and still runs every step. An optional parameter on the single constructor would serve that call equally well in source, but keeping the old signature is the more careful choice for anything that already binds to it, including subclasses that probably pass the same three values to the base.

The next question is how a step is left out. I could still call it and hand it null, since the steps already accept null for an equipment without that behaviour. I decide against that. An override may well do something meaningful when it receives null, and then an excluded step would still have an effect. It would also blur two different facts, that the equipment lacks the behaviour and that the caller does not want it applied. So Execute tests the selection first, and for an excluded step neither the item.Get call nor the coroutine happens. An included step is called exactly as before, null argument and all.

Take an equipment with a machine spirit and a consumable behaviour but no breakable one, used once by a skill whose AttributeConsumableUseItem value is 2.7. Under the present lines the queue receives the generic use action with 1, then the machine spirit action, then a consumable action with the amount 2 because of the cast to int. The three-argument constructor keeps giving exactly that. With All & ~Consumable, which is 5, the queue receives the generic action and the machine spirit action and nothing is consumed.

At the edges, None queues only the generic use action, which is sensible: the item is used, with no behaviour attached to it. A null equipment still leaves Execute before any selection is looked at, so it queues nothing whatever the caller chose. A subclass that overrides Execute itself would not see the selection, because the tests live in the base version; whether any such subclass exists still has to be checked.

One comment needs care. The consumable step dereferences skill, and its comment says skill must not be null when the equipment is consumable. That now holds only when the step is included, so I narrow the wording. I do not want to advertise a null skill as supported in general, because the breakable step probably reads the skill as well. The comment above the three yields also has to speak of the included steps, and the header should mention the choice.

Tests should pin the default first: the three-argument constructor queues the same actions in the same order as All. After that, each step excluded on its own should drop only its own action and leave the order of the others intact, and None should leave the generic action with its use count. A last case with a subclass that records its calls should show that an excluded step is not entered at all, while an included one still receives null when the equipment lacks the behaviour.

@@ -2,8 +2,9 @@
  * Queues the actions for one use of an equipment by a skill. First comes a generic use action
  * carrying the use count. Then, in a fixed order, one action is queued for each machine spirit,
  * consumable or breakable behaviour the equipment has. Each behaviour step is a virtual coroutine
- * that receives the behaviour or null, so a subclass can replace one step and leave the others. A
- * null equipment queues nothing.
+ * that receives the behaviour or null, so a subclass can replace one step and leave the others.
+ * The creator of the task can also choose which steps apply to this use; by default all of them
+ * do. A null equipment queues nothing.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -14,12 +15,31 @@
 {
     public class TaskIEquipmentUse : TaskItem<IEquipment>
     {
+        // The behaviour steps that one use of an equipment can apply. The generic use action is
+        // not a step: it is queued whatever the selection is.
+        [System.Flags]
+        public enum EquipmentUseSteps
+        {
+            None = 0,
+            MachineSpirit = 1,
+            Consumable = 2,
+            Breakable = 4,
+            All = MachineSpirit | Consumable | Breakable
+        }
+
         private ISkill skill;
         private readonly int nbUse;
-        public TaskIEquipmentUse(IEquipment equipment, ISkill skill, int nbUse) : base(equipment)
+        private readonly EquipmentUseSteps steps;
+
+        public TaskIEquipmentUse(IEquipment equipment, ISkill skill, int nbUse) : this(equipment, skill, nbUse, EquipmentUseSteps.All)
+        {
+        }
+
+        public TaskIEquipmentUse(IEquipment equipment, ISkill skill, int nbUse, EquipmentUseSteps steps) : base(equipment)
         {
             this.skill = skill;
             this.nbUse = nbUse;
+            this.steps = steps;
         }
 
         public override System.Collections.IEnumerator Execute()
@@ -30,11 +50,21 @@
             }
             
             AddAction(new ActionIEquipmentUse(item, nbUse));
-            // The steps run in this order, so their actions are queued machine spirit, then
-            // consumable, then breakable.
-            yield return MachineSpirit(item.Get<EquipmentBehaviourMachineSpirit>());
-            yield return Consumable(item.Get<EquipmentBehaviourConsumable>());
-            yield return Breakable(item.Get<EquipmentBehaviourBreakable>());
+            // The included steps run in this order, so their actions are queued machine spirit,
+            // then consumable, then breakable. A step left out is not called at all, because an
+            // override may act even when it receives null.
+            if (Includes(EquipmentUseSteps.MachineSpirit))
+            {
+                yield return MachineSpirit(item.Get<EquipmentBehaviourMachineSpirit>());
+            }
+            if (Includes(EquipmentUseSteps.Consumable))
+            {
+                yield return Consumable(item.Get<EquipmentBehaviourConsumable>());
+            }
+            if (Includes(EquipmentUseSteps.Breakable))
+            {
+                yield return Breakable(item.Get<EquipmentBehaviourBreakable>());
+            }
         }
         
         protected virtual System.Collections.IEnumerator MachineSpirit(EquipmentBehaviourMachineSpirit machineSpirit)
@@ -52,7 +82,7 @@
             {
                 // The consumed amount is the skill's consumable attribute value truncated to int;
                 // skill is dereferenced here, so it must not be null when the equipment is
-                // consumable.
+                // consumable and this step is included.
                 AddAction(new ActionEquipmentBehaviourConsumableUse(item, consumable, (int) skill.GetAttributes().GetValue<AttributeConsumableUseItem>(null)));
             }
             yield break;
@@ -75,5 +105,10 @@
             }
             yield break;
         }
+
+        private bool Includes(EquipmentUseSteps step)
+        {
+            return (steps & step) != 0;
+        }
     }
 }
